An offset curve primitive that goes to both sides of its input can only use one distance, so the left and right results always sit equally far from the source. A sketch that needs, say, 5 on one side and 2 on the other takes two separate primitives, which then have to be kept in step by hand. Let a single primitive carry a different distance for the right side, given at creation or changed afterwards. When none is given, or when only one side is chosen, results must stay as they are, including for primitives already saved.

The primitive keeps one OffsetDistance, and UpdateCurves hands that single value to CreateOffsetsOfManyCurves together with a list of sides, one entry per composite curve. The list says where each composite goes, and any direction other than left or right means both. Since the call takes exactly one distance for everything, a two-sided offset is symmetric by construction. Nothing in the stored values could express 5 on the left and 2 on the right.

The need is therefore a second number plus a way to apply it to one side only. I give the primitive a SecondOffsetDistance that applies to the right side when both sides are wanted. OffsetDistance keeps its meaning everywhere: it is the distance for a one-sided offset, for a symmetric offset, and for the left half of an uneven one. Zero means that no second distance is set. The cost of that choice is that a right-hand offset of exactly zero cannot be asked for, but such an offset would only repeat the input.

The offset call has no room for a distance per side, so an uneven offset takes two runs over the same composites. The first is the existing call, with its side list filled with left entries instead of both. The second uses a list of right entries and the second distance. I collect its result in its own array and append that to offsetCurves, because I do not want to rely on whether the library clears or extends the array it is given. It is also an assumption that the first run leaves the composites unchanged; that still has to be checked against the library.

An alternative is to always run the two sides separately and drop the combined case. I reject it because a combined run may treat the two sides together in ways that two single runs do not, for instance in the order of the curves it returns. Existing sketches should not risk that. So the separate run happens only when the direction is neither left nor right, the second distance is not zero, and it differs from OffsetDistance. Equal distances take the combined run, so asking for 5 and 5 means the same as asking for 5 alone.

Take a two-sided primitive with one composite and OffsetDistance 5. At present the side list holds one both entry and the call runs once with 5. With the second distance left at zero, the condition is false and exactly that call happens again. With the second distance at 2, the list holds one left entry and the call runs with 5, then a second call runs with one right entry and 2. The left curves come first in the combined result and the right curves follow.

Now take a left-handed primitive with distance 5 and a second distance of 2. The direction test fails, so there is one left run with 5 and the 2 is ignored. I prefer ignoring it to rejecting it, because a user may switch a primitive from both sides to one and back, and the second value should survive that. The property comment says when the value counts.

For storage I use Doubles[1], in the same manner as the existing distance. The parameterless constructor passes 10 for every data array, so there is room without changing any allocation. Primitives saved earlier probably carry zero in that slot, which reads as unset and leads to the combined run. What still has to be checked is that the base class does not use that slot for something of its own.

The constructor matters because it calls UpdateCurves itself. A second distance set only through the property would mean the curves are first computed symmetrically and then a second time. I therefore add a constructor that takes the second distance after the corner type, and the present five-argument one forwards to it with 0.0. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The sketch command that creates these primitives passes five arguments and keeps working as it does.

The editing command reads the distance, direction and corner and also calls UpdateCurves on a primitive. The new property follows the same pattern: setting it only stores the value, and the curves follow on the next UpdateCurves. Offering the value in the commands and the user interface is separate work. Until then an edit through them probably leaves a stored second distance alone.

A test should pin down four cases on a simple line: both sides with no second distance, both sides with the second equal to the first, both sides with 5 and 2, and one side with a second distance present. The first two should give identical curves, the third should place the left curve at 5 and the right one at 2, and the fourth should match the plain one-sided result. Resetting the second distance to zero and updating should bring back the symmetric offset.

@@ -3,7 +3,8 @@
  * constructor stores the distance, side and corner type in the base data arrays, links the
  * accepted inputs and calls UpdateCurves. UpdateCurves copies the input curves and derives a
  * tolerance from their coordinate size and total length. It chains the curves into composite
- * curves and offsets each composite about the Z axis to the chosen side. The resulting B-spline
+ * curves and offsets each composite about the Z axis to the chosen side. When both sides are
+ * chosen, the right side can have a distance of its own. The resulting B-spline
  * curves become graphic curves or, when requested, dependent curves.
  */
 using Teltazo.SolidsSharp.Brep;
@@ -56,18 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Distance for the right side when offsetting to both sides, kept in Doubles[1]. Zero
+        /// means not set, and OffsetDistance then applies to both sides. It is ignored when only
+        /// one side is chosen.
+        /// </summary>
+        public double SecondOffsetDistance
+        {
+            get
+            {
+                return Doubles[1];
+            }
+            set
+            {
+                if (value != Doubles[1])
+                {
+                    Doubles[1] = value;
+                }
+            }
+        }
+
         public IwOffsetCurvePrimitive() : base()
         {
             AllocateDataArrays(10, 10, 10, 10, 10);
 
         }
 
-        public IwOffsetCurvePrimitive(IwSketch sketch, IwTArray<IwSketchSubObject> subObjects , double offsetDistance , IwOffsetDirectionType offsetDirection,IwOffsetCornerType offsetCorner) : this()
+        public IwOffsetCurvePrimitive(IwSketch sketch, IwTArray<IwSketchSubObject> subObjects , double offsetDistance , IwOffsetDirectionType offsetDirection,IwOffsetCornerType offsetCorner)
+            : this(sketch, subObjects, offsetDistance, offsetDirection, offsetCorner, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a separate distance for the right side when offsetting to both sides;
+        /// zero uses offsetDistance on both.
+        /// </summary>
+        public IwOffsetCurvePrimitive(IwSketch sketch, IwTArray<IwSketchSubObject> subObjects, double offsetDistance, IwOffsetDirectionType offsetDirection, IwOffsetCornerType offsetCorner, double secondOffsetDistance) : this()
         {
             PrimitiveType = IwSketchPrimitiveType.OffsetCurvePrimitive;
             Sketch = sketch;
             
             OffsetDistance = offsetDistance;
+            SecondOffsetDistance = secondOffsetDistance;
             OffsetDirection = offsetDirection;
             OffsetCorner = offsetCorner;
 
@@ -162,12 +193,19 @@
             // and shapeTol for the others.
             IwCompositeCurve.BuildCompositesFromCurves(workingCurves, false, 1e-12, shapeTol, shapeTol, shapeTol, shapeTol, shapeTol, compCurves);
 
+            // The right side gets a run of its own only when both sides are wanted and its
+            // distance is set and differs from OffsetDistance.
+            bool separateSides = OffsetDirection != IwOffsetDirectionType.LeftHandSide
+                && OffsetDirection != IwOffsetDirectionType.RightHandSide
+                && SecondOffsetDistance != 0.0
+                && SecondOffsetDistance != OffsetDistance;
+
             IwTArray<int> sides = new IwTArray<int>();
             // One side entry per composite, the same for all; any direction other than left or
-            // right offsets to both sides.
+            // right offsets to both sides. With separate sides this first run covers the left.
             for (int i = 0; i < compCurves.Size; i++)
             {
-                if (OffsetDirection == IwOffsetDirectionType.LeftHandSide)
+                if (separateSides || OffsetDirection == IwOffsetDirectionType.LeftHandSide)
                 {
                     sides.Add((int)IwSide.kLeft);
                 }
@@ -185,6 +223,20 @@
            // Offsets are taken with Z as the plane normal, using the chosen corner type and
            // OffsetDistance, and are returned as B-spline curves.
            IwCompositeCurve.CreateOffsetsOfManyCurves(compCurves, sides,   shapeTol, IwVector3d.UnitZ, OffsetCorner, true, OffsetDistance,offsetCurves);
+
+            // The second run offsets the same composites to the right by SecondOffsetDistance.
+            if (separateSides)
+            {
+                IwTArray<int> rightSides = new IwTArray<int>();
+                for (int i = 0; i < compCurves.Size; i++)
+                {
+                    rightSides.Add((int)IwSide.kRight);
+                }
+
+                IwTArray<IwBSplineCurve> rightCurves = new IwTArray<IwBSplineCurve>();
+                IwCompositeCurve.CreateOffsetsOfManyCurves(compCurves, rightSides, shapeTol, IwVector3d.UnitZ, OffsetCorner, true, SecondOffsetDistance, rightCurves);
+                offsetCurves.Append(rightCurves);
+            }
 
 
             foreach (IwCurve curve in offsetCurves)
